When the tunnel character moves several cells in one go, the distance label jumps straight to the new number, so the player easily misses how far the character got. The label should instead run through the distances in between, slightly enlarged at first and settling back to its own size. It should work in both directions and stay brief for long moves, with pace, time limit and enlargement adjustable in the inspector. Single-cell moves and the first reading should still appear at once, and completing the condition should put the label straight to zero. Win checks and progress reporting must not wait for the label.

Today the label has one way of changing. OnCharacterMove stores the previous distance, reads the new one from tunnelController.GetCharacterDistance() and calls UpdateView, which writes currentDistance into distanceLabel.text. Whatever the size of the move, the text is replaced in one go. With a distance of 12 and a move that leaves 7, the label reads 12 and then, in the same call, 7.

That is correct as a number but weak as feedback. A five-cell move looks exactly like a one-cell move, and the label is the part of this condition that tells the player how the route is going. The cause is that the class knows only one distance, the true one, and the label is a direct copy of it. To count, it also has to remember what the label currently shows.

So I separate the two. currentDistance stays the true distance and changes at the same moment as now, while a new shownDistance follows the text. That separation matters more than the animation itself: OnProgressChanged(prevDist) and checkOnWin() run right after the label call in OnCharacterMove, and they must see the real state immediately. If I let currentDistance itself creep towards its target, the condition would report progress late and could complete late, which is a rule change and not a display change.

UpdateView keeps its meaning of showing the current distance now, with the addition that it ends any countdown still running. A second method, AnimateView, is what a move calls. Any other place that calls UpdateView therefore keeps an immediate reading, which is what I want for the start mark that is set once the grid is built: nobody needs to watch a number run up to the start of the level.

The counting runs in a coroutine, since the class already leans on Unity's component lifecycle and StartCoroutine needs only System.Collections on top. The alternative is an Update method that checks every frame whether the label is behind. I prefer not to add one, because it would run for the whole level for the sake of a fraction of a second now and then, and because the base class probably has lifecycle methods of its own that I would rather not risk hiding.

For timing I work from elapsed time and not from a fixed wait per cell. A wait per cell can never be shorter than a frame, so a very long move would outlast any limit I set. With elapsed time, the number follows from how much of the duration has passed, and a slow frame simply skips a number. The duration is the cells after the first times distanceStepTime, capped by maxCountdownTime. The defaults are 0.12 and 0.8 seconds.

The move from 12 to 7 then goes like this. There are five cells, so four of them take time and the duration is 0.48 seconds. The label shows 11 at once, 10 after about 0.12 seconds, then 9 and 8, and lands on 7 at the end. A ten-cell move would need 1.08 seconds at that pace, so the cap brings it to 0.8. A move from 7 to 6 has no further cells, the duration is zero, and the label shows 6 immediately, just as it does now.

Moves can arrive while the label is still counting. Each one stops the running countdown and starts again from whatever number is on screen. If the label has reached 9 on its way to 7 and the character moves on to 6, it shows 8 at once and continues through 7 to 6. Starting from the previous true distance would make the number leap before counting on, which is exactly the jump I am trying to remove. The direction is taken from the two numbers, so a character that ends up further from the goal makes the label count up.

Before the label has shown any distance there is nothing to count from. Should a move come in before the first reading, a plain integer would start at 0 and the label would run up from zero, which is nonsense. I make shownDistance nullable and fall back to the current distance, so that case gives zero cells and an immediate reading.

Winning needs a decision. In OnCharacterMove the label call comes before checkOnWin(), so a winning move briefly starts a countdown and then reaches onComplete, which ticks completeToggle. A ticked toggle beside a label still reading 4 looks wrong, and whatever follows completion may hide the panel anyway. So after onComplete sets currentDistance to 0 it calls UpdateView, which stops the countdown and writes 0 in the same call.

The enlargement draws the eye to the label while it counts. It starts at countdownLabelScale, 1.2 times the label's own size, and shrinks evenly to 1. I read the label's scale when a countdown starts, after the previous one has been stopped and its scale put back; otherwise quick successive moves would each take the enlarged size as the base and the label would keep growing. StopCountdown does the restoring, and OnDestroy calls it too, for a label that sits outside the destroyed object and would otherwise stay enlarged.

An inactive object cannot run a coroutine, so AnimateView shows the number directly when gameObject is not active in the hierarchy. A zero or negative step time or time limit gives a duration that is not positive and takes the same path, which leaves a simple way to turn the counting off in the inspector. One gap remains: if the object is deactivated in the middle of a countdown, Unity ends the coroutine and the label keeps the number it had until the next reading. I accept that, since adding OnDisable here could hide one in the base class. Time.deltaTime also means the count freezes when the time scale is zero, which suits a paused game.

For the rest of the program little changes. The helper block code goes through tunnelController for its positions, and that field is untouched; the sector progress strategy only tests for the type. The new settings are public fields with defaults, so existing prefabs should pick those up without being opened. What does change for anyone reading distanceLabel.text is that it can lag behind the true distance for up to the time limit, so it is worth checking that nothing treats the text as data.

A play-mode test should pin down the sequence 12 to 7: 11 straight after the event, 7 and the original scale once the time has passed, and nothing outside that range in between. It should also cover a single-cell move reading correctly within the same call, a second move arriving mid-count, a move before any reading, and a winning multi-cell move showing 0 with the toggle set as soon as the event returns. Finally, it should check that OnProgressChanged still fires during the event and not after the countdown.

@@ -1,10 +1,12 @@
 /*
  * Win condition that completes when the tunnel character reaches the end of its route. It takes
  * the tunnel controller from the cycle controller and sets the distance to the tunnel's start mark
- * once the grid is built. On each CharacterMoved event it reads the new distance, refreshes the
- * label and checks for a win. The value it reports counts the distance already covered.
+ * once the grid is built. On each CharacterMoved event it reads the new distance, counts the
+ * label to it and checks for a win. A win puts the label straight to zero. The value it reports
+ * counts the distance already covered and never waits for the label.
  */
 using System;
+using System.Collections;
 using Assets.Modules.utils.singletone;
 using Assets.scripts.inGame;
 using Assets.scripts.inGame.InGameCycleController;
@@ -19,7 +21,18 @@
 	public Transform blockAnchor;
 
 	public BlockViewFactoryController blockViewFactory;
+	// Seconds for each cell after the first when the label counts, and the limit for a whole
+	// countdown. With zero in either, the label jumps to the new distance.
+	public float distanceStepTime = 0.12f;
+	public float maxCountdownTime = 0.8f;
+	// Size of the label at the start of a countdown, relative to its own size.
+	public float countdownLabelScale = 1.2f;
+
 	protected int currentDistance;
+	// The distance on the label, which trails currentDistance during a countdown.
+	protected int? shownDistance;
+	protected Coroutine distanceCountdown;
+	protected Vector3 labelScale;
 	public TunnelController tunnelController;
 	protected InGameGrid grid;
 
@@ -65,7 +78,8 @@
 	{
 		var prevDist = currentDistance;
 		currentDistance = tunnelController.GetCharacterDistance();
-		UpdateView();
+		// Only the label takes time; progress and the win check use the new distance right away.
+		AnimateView();
 		OnProgressChanged(prevDist);
 		
 		if(checkOnWin())
@@ -123,6 +137,8 @@
 		// A distance of zero makes CurrentValue equal RequiredValue for later reads, and
 		// unsubscribing stops further move events.
 		currentDistance = 0;
+		// The label must not go on counting beside a ticked toggle.
+		UpdateView();
 		if (tunnelController != null)
 		{
 			tunnelController.CharacterMoved -= OnCharacterMove;
@@ -133,6 +149,9 @@
 
 	protected override void OnDestroy()
 	{
+		// A label outside this object would otherwise keep its enlarged size.
+		StopCountdown();
+
 		if (grid != null)
 			grid.BuildComplete -= OnGridBuildComplete;
 		if (tunnelController != null)
@@ -143,11 +162,70 @@
 		base.OnDestroy();
 	}
 	
+	// Shows the current distance at once and ends any countdown still running.
 	protected void UpdateView()
 	{
+		StopCountdown();
+		ShowDistance(currentDistance);
+	}
+
+	// Counts the label from the distance it shows to the current one.
+	protected void AnimateView()
+	{
+		StopCountdown();
+
+		// Until a distance has been shown there is nothing to count from.
+		var startDistance = shownDistance ?? currentDistance;
+		var cells = Mathf.Abs(currentDistance - startDistance);
+		// The first cell is counted at once, so only the others take time.
+		var duration = Mathf.Min((cells - 1) * distanceStepTime, maxCountdownTime);
+
+		// An inactive object cannot run a coroutine.
+		if (distanceLabel == null || duration <= 0f || !gameObject.activeInHierarchy)
+		{
+			ShowDistance(currentDistance);
+			return;
+		}
+
+		labelScale = distanceLabel.transform.localScale;
+		distanceCountdown = StartCoroutine(CountDistance(startDistance, currentDistance, duration));
+	}
+
+	protected IEnumerator CountDistance(int startDistance, int targetDistance, float duration)
+	{
+		var direction = targetDistance > startDistance ? 1 : -1;
+		var cells = Mathf.Abs(targetDistance - startDistance);
+
+		for (var elapsed = 0f; elapsed < duration && distanceLabel != null; elapsed += Time.deltaTime)
+		{
+			var part = elapsed / duration;
+			var cellsCounted = 1 + Mathf.FloorToInt((cells - 1) * part);
+			ShowDistance(startDistance + direction * cellsCounted);
+			distanceLabel.transform.localScale = labelScale * Mathf.Lerp(countdownLabelScale, 1f, part);
+			yield return null;
+		}
+
+		// Lands on the exact distance and gives the label its own size back.
+		UpdateView();
+	}
+
+	protected void StopCountdown()
+	{
+		if (distanceCountdown == null)
+			return;
+
+		StopCoroutine(distanceCountdown);
+		distanceCountdown = null;
 		if (distanceLabel != null)
-		{
-			distanceLabel.text = currentDistance.ToString();
+			distanceLabel.transform.localScale = labelScale;
+	}
+
+	protected void ShowDistance(int distance)
+	{
+		if (distanceLabel != null)
+		{
+			distanceLabel.text = distance.ToString();
+			shownDistance = distance;
 		}
 	}
 }
